Turning order rows into CaseItemV2 objects repeats the same property discovery by reflection for every row, though its outcome never varies. Large order lists pay for this on each request. The per-row work should shrink to copying the values, with exactly the same results returned.

ItemV2 turns one DataRow into a CaseItemV2. For each row it calls GetProperties on CaseItemV2, filters for writable string properties, and then calls GetProperty on CaseItem by name for every one that passes. Only after that does it copy a value. Which properties match depends on the two classes alone, never on the row, so all of that searching gives the same answer each time. The service's doing, done and all-orders lists are answered with these objects, so the cost grows with the rows returned.

I work out the matching pairs once, in a static readonly array called SharedProps, and let ItemV2 walk it. Writing the assignments out by hand would avoid reflection altogether, but a string property later added to both classes would then be silently missed, whereas matching by name picks it up. Compiled accessors would also speed up the reads and writes, but they need noticeably more code. Removing the repeated lookups is the simple part of the gain, and GetValue and SetValue stay as they are.

The conditions must carry over exactly: the target is writable and a string, the source exists under the same name and is a string, and a null source value becomes "". As an example, suppose CaseItemV2 has 30 writable string properties and a query returns 500 rows. The present loop makes 500 GetProperties calls and 15,000 GetProperty calls; the new one makes 1 and 30, however many rows follow. A matched property holding null gives "" both before and after, and one holding "abc" gives "abc". ReceiveTime is still assigned after the loop, as now.

The array is filled when the class is initialised and only read afterwards, so concurrent requests can share it without a lock. I bring in PropertyInfo through an alias, like the existing CaseInfo one, so that no other System.Reflection name can clash with the imported namespaces. A test should convert two different rows in succession and check that each object carries its own values, that null source strings arrive as "", and that string properties without a counterpart in CaseItem keep their initial value unless set by hand.

@@ -16,6 +16,7 @@
 using CityServer.Lawer;
 using Robot;
 using CaseInfo = GalroRex.CaseInfo;
+using PropertyInfo = System.Reflection.PropertyInfo;
 
 namespace MapgisCity_BRITENIX_Product
 {
@@ -71,20 +72,24 @@
             " and not exists (select 1 from FLOWDOINGCASE d where d.案件编号 = c.CASENO and d.承办人ID = @userId)";
 
         /// <summary>
-        /// Copies by reflection every writable string property of CaseItemV2 that has a same-named
-        /// string property on CaseItem, turning null into "". Properties whose names differ are
-        /// then set by hand. The reflection lookups run again for every row.
+        /// Every writable string property of CaseItemV2 (Value) with the same-named string property
+        /// of CaseItem (Key). The pairs depend on the two classes only, so they are looked up once.
+        /// </summary>
+        static readonly KeyValuePair<PropertyInfo, PropertyInfo>[] SharedProps = typeof(CaseItemV2).GetProperties()
+            .Where(p => p.CanWrite && p.PropertyType == typeof(string))
+            .Select(p => new KeyValuePair<PropertyInfo, PropertyInfo>(typeof(CaseItem).GetProperty(p.Name), p))
+            .Where(m => m.Key != null && m.Key.PropertyType == typeof(string)).ToArray();
+
+        /// <summary>
+        /// Copies the SharedProps from CaseItem to CaseItemV2, turning null into "". Properties
+        /// whose names differ are then set by hand.
         /// </summary>
         static CaseItemV2 ItemV2(DataRow r)
         {
             CaseItem item = CaseManage.Item(r);
             CaseItemV2 v2 = new CaseItemV2();
-            foreach (var p in typeof(CaseItemV2).GetProperties().Where(p => p.CanWrite && p.PropertyType == typeof(string)))
-            {
-                var from = typeof(CaseItem).GetProperty(p.Name);
-                if (from != null && from.PropertyType == typeof(string))
-                    p.SetValue(v2, from.GetValue(item) ?? "");
-            }
+            foreach (var m in SharedProps)
+                m.Value.SetValue(v2, m.Key.GetValue(item) ?? "");
             v2.ReceiveTime = item.Receivetime;
             // These columns exist only because OrderSqlV2 adds them by replacing the literal
             // "select c.CASEID," in CaseManage.OrderSql. If that text ever changes, the Replace
